Attaching several files to a task in one go is fragile. If one upload throws, the remaining files are never tried, and nothing tells the user which ones were left out. A locked or oversized file opens its own message box in the middle of the batch, so later files wait until someone dismisses it. Every file in a batch should get its turn. Afterwards a single message should name each file that was not attached and why, and failures should be reported there instead of thrown to the caller. Attaching one file through the single-file call must behave as it does now.

UploadAttachments walks the array and awaits UploadAttachment for each file, with nothing around the call. Whatever that call throws leaves the loop at once, and the comment above the loop says so: an exception from one upload skips the remaining files. The exception carries no list of what was left out, so a user who drops in several files learns at best that something went wrong, not which files still have to be attached.

The second weakness is the message boxes. UploadAttachment calls RadMessageBox.Show for a locked file and AttachmentParameter.ShowMsgFileSizeExceeding for an oversized one. For one file that is fine. Inside the loop it means the batch stops at a modal box until someone clicks it away, and a batch with several unsuitable files produces several interruptions. The person has probably turned to something else by then, while the good files further down have not been sent.

I let UploadAttachments run the checks itself, gather the problems in a list of strings, and show one box after the loop. Wrapping the existing call in a try would cure the early exit but keep the boxes in mid-batch. Giving UploadAttachment a flag to stay silent would touch a public method that probably also belongs to ITaskWebAPI, since the attachment host holds this class through that interface. Keeping both public signatures as they are avoids that question. The price is that the order of checks, and the upload followed by AddFileToAttachmentList, now stand in two methods; they are short enough for that to be acceptable.

Take a.pdf, b.pdf and c.pdf, where b.pdf is locked. Today a.pdf goes up, then a box with the locked text and the path of b.pdf appears, and c.pdf waits for the click. With the new loop a.pdf and c.pdf both go up, and then one box shows "File is already locked by another process:" with b.pdf on the next line. For a single problem of that kind the wording matches the present box, because both methods build it through DescribeProblem.

Now take the same three files with none locked, but with the service call for a.pdf throwing. Today the exception leaves UploadAttachments, and b.pdf and c.pdf are never tried. With the new loop the catch records "File could not be attached:", the path of a.pdf and the exception's message, and the loop goes on to the other two. The awaited call then completes normally. That is a visible difference for any caller that catches exceptions from the batch method, and such handlers still have to be checked, because they no longer run for a failed file.

The catch is deliberately broad. I do not know every exception type the REST client can raise, and the lock and size checks sit inside the try as well, so a path that makes one of them throw costs only its own entry. The wording says "attached" and not "uploaded" because AddFileToAttachmentList is also inside the try: if it throws, the file has already reached the service, and claiming a failed upload would be wrong.

The 10 MB limit would otherwise be written out in both methods, so it becomes a constant, used for the check and for the text. MaxFileSizeMB + "MB" gives the same "10MB" that ShowMsgFileSizeExceeding receives now, and the single-file path keeps that dialog. In a batch, an oversized file is described by a line of its own, "File is larger than 10MB:", since that helper shows a box by itself and cannot contribute to a summary. When ignoreFileSize is true, the size check is skipped in both methods, as it is today.

Two new texts go through GetTranslation. What it does with a key that has no entry still has to be checked, and translations probably have to be supplied for both. When the service is down, every file is tried and fails in turn, so a large batch takes longer to finish and the box grows tall. I accept that, because stopping early would bring back the question of which files were left out.

Tests should pin down that a throwing first file does not keep the second from being sent, that files still go up in the order given, that a clean batch shows no box, and that a mixed batch shows exactly one, with its entries in file order. For UploadAttachment they should confirm that an upload exception still reaches its caller and that its locked and oversized messages are the same as before.

@@ -1,9 +1,9 @@
 /*
  * Uploads files as attachments to a task through a REST client whose base route is fixed at
- * construction. UploadAttachments passes the files one at a time to UploadAttachment. That method
- * checks each file, shows a message box when the file is locked or too large, and otherwise
- * streams it through UploadFile. The returned ID is then added, with the file path, to the main
- * window's attachment list.
+ * construction. UploadAttachment takes one file: it shows a message box when the file is locked or
+ * too large, and otherwise streams it through UploadFile and adds the returned ID, with the file
+ * path, to the main window's attachment list. UploadAttachments does the same for several files,
+ * but tries every file first and then names all that were not attached in a single message box.
  */
 using jalvoTra.Classes;
 using BackendService.WCF.Client;
@@ -18,6 +18,8 @@
 {
     class TaskWebAPI : ITaskWebAPI
     {
+        private const int MaxFileSizeMB = 10;
+
         private readonly WCFRestClient taskService;
 
         /// <summary>
@@ -29,23 +31,50 @@
         }
         public async Task UploadAttachments(int taskID, string[] files, bool ignoreFileSize)
         {
-            // Each upload is awaited before the next starts, so files go up in order; an exception
-            // from one upload ends the loop and skips the remaining files.
+            List<string> problems = new List<string>();
+
+            // Each upload is awaited before the next starts, so files go up in order; a file that
+            // cannot be attached is noted and the loop goes on with the remaining files.
             foreach (var file in files)
             {
-                await UploadAttachment(taskID, file, ignoreFileSize);
+                try
+                {
+                    if (file.IsFileLocked())
+                    {
+                        problems.Add(DescribeProblem("File is already locked by another process:", file));
+                    }
+                    else if (!ignoreFileSize && AttachmentParameter.IsMaxFileSizeExceeding(MaxFileSizeMB, file))
+                    {
+                        problems.Add(DescribeProblem("File is larger than " + MaxFileSizeMB + "MB:", file));
+                    }
+                    else
+                    {
+                        int fileID = await UploadFile(taskID, file);
+                        jalvoTra.RadMain.Instance.AddFileToAttachmentList(fileID, file);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    problems.Add(DescribeProblem("File could not be attached:", file) + System.Environment.NewLine + ex.Message);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                RadMessageBox.Show(string.Join(System.Environment.NewLine + System.Environment.NewLine, problems), "Error",
+                    MessageBoxButtons.OK, RadMessageIcon.Exclamation);
             }
         }
         public async Task UploadAttachment(int taskID, string file, bool ignoreFileSize)
         {
             if (file.IsFileLocked())
             {
-                RadMessageBox.Show(Translations.Translation.GetTranslation("File is already locked by another process:") + System.Environment.NewLine + file, "Error",
+                RadMessageBox.Show(DescribeProblem("File is already locked by another process:", file), "Error",
                     MessageBoxButtons.OK, RadMessageIcon.Exclamation);
             }
-            else if (!ignoreFileSize && AttachmentParameter.IsMaxFileSizeExceeding(10, file))
+            else if (!ignoreFileSize && AttachmentParameter.IsMaxFileSizeExceeding(MaxFileSizeMB, file))
             {
-                AttachmentParameter.ShowMsgFileSizeExceeding(file, "10MB", null);
+                AttachmentParameter.ShowMsgFileSizeExceeding(file, MaxFileSizeMB + "MB", null);
             }
             else
             {
@@ -53,6 +82,11 @@
                 int fileID = await UploadFile(taskID, file);
                 jalvoTra.RadMain.Instance.AddFileToAttachmentList(fileID, file);
             }
+        }
+        // The translated reason, with the file path on the line below it.
+        private static string DescribeProblem(string reason, string file)
+        {
+            return Translations.Translation.GetTranslation(reason) + System.Environment.NewLine + file;
         }
         private async Task<int> UploadFile(int taskID, string file)
         {
